The boolean-to-visibility converter only knows one mapping: true shows the element, anything else collapses it. A view that must hide something while a flag is true needs a second, negated property on its source. A form that should keep its spacing cannot, because a collapsed element gives up its place. Let the binding's ConverterParameter choose this, with the words Invert and Hidden, alone or together and in any letter case, or with an equivalent typed value. Converting back must respect Invert too. Bindings with no parameter, or with unrelated text, must behave as they do today.

The converter's Convert method receives a parameter argument and never looks at it. It reduces the incoming value to a flag and returns Visible when that flag is set and Collapsed when it is not. ConvertBack receives the same argument and ignores it as well, answering true for Visible and false for everything else. So there is exactly one mapping, and a view that wants another has nowhere to ask for it.

Two needs fall outside that mapping. The first is the opposite sense: a hint or an edit box that should disappear while some flag is true. Today the source has to expose a negated twin of the flag just to please the view. The second is layout: the comment above the return already says that Collapsed removes the element from layout, so when a field in a form goes away, its neighbours can move into the gap. WPF has Visibility.Hidden for keeping the gap, but this converter never produces it.

I want both choices on the binding itself, and ConverterParameter is the natural carrier, since WPF hands it to both directions of the conversion and both methods already accept it. The alternative is a separate inverted converter class, but the two choices are independent, so covering every combination would take four classes with nearly the same body. Public properties on the converter would also work, though each combination would then need its own resource instance declared in XAML. A parameter lets one shared instance serve all of them.

For the shape of the parameter I settle on a small flags enum, BooleanToVisibilityOptions, with None, Invert and Hidden. Written in XAML, a parameter usually arrives as plain text, so ReadOptions accepts text naming the options. It also accepts a value of the enum directly, which suits x:Static and bindings built in code, where a misspelt member name fails instead of being quietly ignored.

I consider letting Enum.TryParse read the text, since it understands comma-separated flag names. It has two habits I do not want here. It rejects the whole string if any single word is unknown, and it accepts digits, so a parameter of "1" that has no effect today would suddenly mean Invert. Splitting the text and comparing each word by hand avoids both: only the two names count, and every other word is skipped.

That skipping is what keeps existing bindings safe. A binding with no parameter passes null, which is neither the enum nor a string, so the options come out as None. Text such as "abc" also yields None, and with None both methods give the results they give now. The one exception is a binding that already carries the word Invert or Hidden as a parameter that does nothing. That is probably not the case anywhere, but a quick search of the XAML for ConverterParameter is worth doing.

Take an input of true with the parameter "Invert". Under the present lines the flag becomes true, the parameter is ignored and the result is Visible, the opposite of what the binding asks for. Under the new lines the flag is flipped to false, Hidden is not among the options, and the result is Collapsed. With false and the same parameter, the present result is Collapsed and the new one is Visible.

Now take false with "Hidden". The present return gives Collapsed; the new one gives Visibility.Hidden, so the element's space stays empty. With true and "invert,HIDDEN", the text splits into two words, both match regardless of case, the flag turns false and the result is again Hidden. A space works as a separator as well as a comma. Inside a markup extension, text containing a comma has to be quoted, which is ordinary XAML and nothing the converter can help with.

The less obvious case is a value that is not a boolean at all. Such a value leaves the flag at false, so null or "yes" collapses the element today. Under Invert I let that false be flipped like any other, which makes those values show the element. The other choice is to keep them collapsed in both senses, but then two elements bound to the same nullable flag, one plain and one inverted, could both vanish when the flag is null. Treating non-booleans as false throughout means exactly one of the pair is shown, and that is the easier rule to remember.

Converting back has to follow the same option, or a two-way binding would corrupt its source. This is a practical concern in this very file: the Visible dependency property is registered with BindsTwoWayByDefault, so a plain binding on it can call ConvertBack with nobody having asked for two-way mode. If Convert honoured Invert and ConvertBack did not, a true flag would go out as Collapsed, and setting Visible to Collapsed from the control side would write false to the source, where true is the matching value. I put a sentence about this in the summary of that property, because it is where someone choosing a converter would look.

In ConvertBack I first work out whether the value means shown, which holds only for a Visibility equal to Visible, and then negate the answer if Invert is set. Without the option this is the present behaviour: Visible gives true, while Hidden, Collapsed and foreign values give false. With Invert, Visible gives false and all the rest give true, foreign values included, mirroring the rule on the way out.

The Hidden option needs no handling on the way back. Hidden and Collapsed already both count as not shown, so a false flag sent out as Hidden returns as false, and under Invert a true flag sent out as Hidden returns as true. That means every boolean survives the round trip under all four combinations of options. A null does not survive, and it does not today either, since it goes out as Collapsed and comes back as false.

Several comments stop being accurate once this works, so they move with the behaviour. The converter's summary says that any non-boolean value converts to Collapsed, which holds only when no option is given, and the opening description of the file mentions only the fixed mapping. The example above the return is worth keeping, extended with what the same inputs give under Invert. The method signatures stay as they are, and the enum is a new type beside the converter, so code that refers to the converter should go on compiling.

A test should pin the default first: with a null parameter, true gives Visible, and false, null and "yes" give Collapsed, and the same holds for an unrelated word and for "1". Then it should cover each option as text in mixed case, both together with a comma and with a space, and the enum value in place of the text. Last comes the round trip, converting true and false out and back under every combination and expecting the starting value, since that is the property that protects a two-way source.

@@ -2,7 +2,8 @@
  * Defines a LabelledTextBox user control whose Label, Text, Visible and IsReadOnly values are
  * dependency properties, so XAML can set or bind them. The control's inner Root element uses the
  * control itself as its DataContext, which lets its template bind to those properties. Also
- * defines a converter that maps booleans to Visible or Collapsed and maps them back again.
+ * defines a converter that maps booleans to Visible or Collapsed and maps them back again. Its
+ * converter parameter can invert the mapping or ask for Hidden instead of Collapsed.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Registered as "Visible", which is separate from the inherited Visibility property.
         /// Setting Visible does not hide the control unless the template binds something to it.
+        /// Binds two-way by default, so a converter used on it must also convert back correctly.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty2 =
              DependencyProperty.Register("Visible", typeof(Visibility), typeof(LabelledTextBox), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -96,12 +98,30 @@
     }
 
     /// <summary>
-    /// Any non-boolean value, including null, converts to Collapsed.
+    /// Choices for BooleanToVisibilityConverter, passed as the ConverterParameter of a binding.
+    /// </summary>
+    [Flags]
+    public enum BooleanToVisibilityOptions
+    {
+        None = 0,
+        // True hides the element and false shows it.
+        Invert = 1,
+        // An element that is not shown keeps its place in the layout.
+        Hidden = 2
+    }
+
+    /// <summary>
+    /// Any non-boolean value, including null, is treated as false. Without options, false converts
+    /// to Collapsed. ConverterParameter may hold BooleanToVisibilityOptions, or their names as
+    /// text, to change the mapping.
     /// </summary>
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        private static readonly char[] OptionSeparators = { ',', ' ' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            BooleanToVisibilityOptions options = ReadOptions(parameter);
             Boolean flag = false;
             if (value is bool)
             {
@@ -113,19 +133,60 @@
                 flag = nullable.HasValue ? nullable.Value : false;
             }
             // For example, true gives Visible, while false, null or "yes" all give Collapsed.
-            // Collapsed also removes the element from layout.
-            return (flag ? Visibility.Visible : Visibility.Collapsed);
+            // With Invert, true gives Collapsed and the other three give Visible.
+            if ((options & BooleanToVisibilityOptions.Invert) != 0)
+            {
+                flag = !flag;
+            }
+            if (flag)
+            {
+                return Visibility.Visible;
+            }
+            // Collapsed also removes the element from layout, while Hidden leaves its space empty.
+            return ((options & BooleanToVisibilityOptions.Hidden) != 0 ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Visible converts back to true. Hidden, Collapsed and non-Visibility values all
-            // give false.
-            if (value is Visibility)
+            // Only Visible counts as shown. Hidden, Collapsed and non-Visibility values do not.
+            // Invert swaps the answer, so that it undoes what Convert does.
+            Boolean shown = (value is Visibility) && (((Visibility)value) == Visibility.Visible);
+            if ((ReadOptions(parameter) & BooleanToVisibilityOptions.Invert) != 0)
             {
-                return (((Visibility)value) == Visibility.Visible);
+                return !shown;
             }
-            return false;
+            return shown;
+        }
+
+        /// <summary>
+        /// Accepts BooleanToVisibilityOptions, or text such as "Invert" or "Invert,Hidden" in any
+        /// letter case. Everything else, including unknown words, has no effect.
+        /// </summary>
+        private static BooleanToVisibilityOptions ReadOptions(object parameter)
+        {
+            if (parameter is BooleanToVisibilityOptions)
+            {
+                return (BooleanToVisibilityOptions)parameter;
+            }
+
+            BooleanToVisibilityOptions options = BooleanToVisibilityOptions.None;
+            string text = parameter as string;
+            if (text == null)
+            {
+                return options;
+            }
+            foreach (string word in text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, "Invert", StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= BooleanToVisibilityOptions.Invert;
+                }
+                else if (string.Equals(word, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= BooleanToVisibilityOptions.Hidden;
+                }
+            }
+            return options;
         }
     }
 }
